The login example answers its own request with a reply whose sequence number is fixed at 1, not taken from the request. So it never shows that a reply belongs to the request it answers. It also casts the decoded body straight to LoginRsp. A reply that fails to decode, or decodes to another body type, ends in an unexplained exception. The example should build the reply with the request's sequence and check what comes back. It should report a mismatch or a failed decode plainly, with a non-zero exit code, and print both sequence numbers.

The example sends a login request and then builds the server's reply itself. The reply header is built with `Sequence_Id = 1`, whatever the request header holds. A real server answers with the sequence number of the request it replies to, because that is how a client pairs replies with requests. The example is meant to show the reply "as the server would send it", so the fixed 1 is wrong. It only matches by chance, when the request happens to carry 1 as well. A reader copying this pattern would learn to ignore the sequence entirely.

The decoding side has a similar weakness. `Decode` returns null for a packet shorter than its message_Length. The file's own comment also says another command yields another body type or EmptyMessageBody. Yet the code goes straight to `(LoginRsp)decoded.Mbody`. A null result fails with a NullReferenceException on `decoded.Mbody`, and a wrong body type fails with an InvalidCastException. Neither says what went wrong with the reply. Nothing compares the reply's sequence with the request's either, so even a correct server would not be shown doing its job.

The reply header should take `request.Header.Sequence_Id`. It is read after `writeObject()`, so it holds whatever value the request packet went out with. I could instead assign both headers the same literal, but that still hides the relationship; reading it from the request is what a server does. On the decode side, `as LoginRsp` replaces the hard cast, with a null check afterwards. That check covers both a missing body and a foreign one, and a separate null check on `decoded` handles the short-packet case. The `as` probably requires LoginRsp to be a class. That is likely, given that Mbody can also hold EmptyMessageBody, but it still has to be checked. After the type check, the decoded sequence is compared with the request's.

Each failure path prints a one-line reason, sets `Environment.ExitCode` to 1 and returns. That keeps Main's signature as it is while still letting a script notice the failure. Throwing would work too, but the example reports everything through Console, so a printed reason fits better. The request header line and the reply line now also print the sequence number, so the match is visible on a normal run. That is the only change to output when everything works.

As an example, take a request whose header carries sequence 7. Today the reply goes out with sequence 1. It decodes to LoginRsp and prints token 9876543210 and the counts, with no hint that it answers nothing. With the change, the reply carries 7, the comparison passes and the reply line ends with ", sequence 7". The request header line shows ", sequence 7" as well. Now suppose the packet were cut short of its message_Length. Today that is a NullReferenceException. With the change, the example prints "reply: N bytes did not decode" and exits with code 1.

A test should pin down that the decoded reply's Sequence_Id equals the request's. It should also check that a truncated reply, or one built with a command other than IPITXL_LOGIN_RESP, produces the printed reason and exit code 1 rather than an exception. The comment beside the old cast describes the cast as holding; it moves to the new checks, reworded to say why they exist.

@@ -30,7 +30,8 @@
             byte[] packet = request.writeObject();
             Console.WriteLine("request " + CommandKey.getCommadName(request.Header.Command_Id) + ": " + packet.Length + " bytes");
             Console.WriteLine("  header " + BitConverter.ToString(packet, 0, 16) + " (protocol 41748, command 0x"
-                + request.Header.Command_Id.ToString("X4") + ", length " + request.Header.message_Length + ", zip " + request.Header.zip + ")");
+                + request.Header.Command_Id.ToString("X4") + ", length " + request.Header.message_Length + ", zip " + request.Header.zip
+                + ", sequence " + request.Header.Sequence_Id + ")");
 
             string json = "{\"token\":9876543210,\"deptId\":12,\"entId\":34,\"userId\":56,\"contactId\":78,"
                 + "\"entDept_utype\":1,\"entDeptCount\":2,\"ent_utype\":1,\"entCount\":1,\"personGroup_utype\":2,"
@@ -38,7 +39,9 @@
             // Does to the body what writeObject does when zip is 0: JSON to GBK bytes, then XOR
             // with the factor.
             byte[] body = EncryptUtil.CoverXor(Encoding.GetEncoding("GBK").GetBytes(json), factor);
-            MessageHeader header = new MessageHeader(CommandKey.IPITXL_LOGIN_RESP) { message_Length = 16 + body.Length, Sequence_Id = 1 };
+            // A server answers with the Sequence_Id of the request it replies to, so the reply
+            // carries the request's value rather than a fixed one.
+            MessageHeader header = new MessageHeader(CommandKey.IPITXL_LOGIN_RESP) { message_Length = 16 + body.Length, Sequence_Id = request.Header.Sequence_Id };
             // Sized from message_Length, 16 header bytes plus the body; Decode gives null for a
             // packet shorter than that length.
             byte[] reply = new byte[header.message_Length];
@@ -46,10 +49,31 @@
             body.CopyTo(reply, 16);
 
             MessageInfo decoded = MessageMapping.getInstance().Decode(reply, factor);
-            // IPITXL_LOGIN_RESP decodes to LoginRsp, so the cast holds; another command would give
-            // another body type or EmptyMessageBody.
-            LoginRsp rsp = (LoginRsp)decoded.Mbody;
-            Console.WriteLine("reply " + CommandKey.getCommadName(decoded.Header.Command_Id) + ": " + rsp.GetType().Name);
+            // Decode gives null for a packet shorter than its message_Length, and a command other
+            // than IPITXL_LOGIN_RESP gives another body type or EmptyMessageBody; stop with a reason
+            // instead of failing on the body.
+            if (decoded == null)
+            {
+                Console.WriteLine("reply: " + reply.Length + " bytes did not decode");
+                Environment.ExitCode = 1;
+                return;
+            }
+            LoginRsp rsp = decoded.Mbody as LoginRsp;
+            if (rsp == null)
+            {
+                Console.WriteLine("reply " + CommandKey.getCommadName(decoded.Header.Command_Id) + ": expected LoginRsp, got "
+                    + (decoded.Mbody == null ? "no body" : decoded.Mbody.GetType().Name));
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A reply that does not carry the request's Sequence_Id answers some other request.
+            if (decoded.Header.Sequence_Id != request.Header.Sequence_Id)
+            {
+                Console.WriteLine("reply sequence " + decoded.Header.Sequence_Id + " does not match request sequence " + request.Header.Sequence_Id);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("reply " + CommandKey.getCommadName(decoded.Header.Command_Id) + ": " + rsp.GetType().Name + ", sequence " + decoded.Header.Sequence_Id);
             Console.WriteLine("  token " + rsp.Token + ", deptId " + rsp.DeptId + ", entId " + rsp.EntId_i + ", userId " + rsp.UserId + ", contactId " + rsp.ContactId);
             Console.WriteLine("  counts: entDept " + rsp.EntDeptCount + ", ent " + rsp.EntCount + ", personGroup " + rsp.PersonGroupCount + ", person " + rsp.PersonCount);
             Console.WriteLine("  password " + rsp.PassWord);
